The event tracking form has a start picker and an end picker for a time range, and nothing stops the start from being later than the end. An operator who moves one picker past the other is left with a backwards range, which probably finds nothing and gives no hint why.

The two pickers should always describe a usable range. When one is moved past the other, the other should follow and keep the length the range had before. A range that is already in order must stay exactly as chosen, and each picker's own date limits must still be respected.

The weakness is stated next to the field itself. The comment on dateTimePickerStartTime says that each DateTimePicker limits its Value only by its own MinDate and MaxDate, and that the controls do not stop a start time later than the one in dateTimePickerEndTime. The file header also says that no member here carries behavior. So this part of the form knows about the hazard and does nothing with it.

A concrete case shows the effect. Say the start is 10 May 08:00 and the end is 10 May 18:00. The operator wants the same ten hours two days later and sets the start to 12 May 08:00. With the present lines the end stays at 10 May 18:00, so the range runs backwards by a day and a half. Whatever reads the two values then probably gets an empty result, which looks the same as a quiet day.

I want the other picker to follow instead of refusing the move. Tying MinDate of one control to Value of the other is tempting, since the comment already mentions those limits. It would make the operator work in a fixed order, though: to shift a range earlier, the start would have to be moved first. It would also make a plain assignment from code throw when it arrives in the wrong order. A message box at query time would only report the mistake after it has been made.

The simplest way to follow is to set the other picker equal to the one that moved. That gives an ordered range of zero length, which is hardly more useful than a backwards one. I therefore remember the distance between start and end whenever they are in order, in m_EventRangeLength, and use it when one passes the other. In the example the end becomes 12 May 18:00. In the other direction, moving the end from 10 May 18:00 to 9 May 18:00 takes the start to 9 May 08:00.

A range that is still in order must not be touched. If the start goes from 08:00 to 12:00 on the same day while the end is 18:00, the end stays at 18:00 and the remembered length becomes six hours. Equal values count as in order too, because the comparison is start <= end, and the remembered length is then zero.

The next question is where to attach the handlers. The pickers are ordinary designer-style fields, and I want them to stay fields, because replacing them with properties that subscribe in a setter could upset the forms designer. An override of OnCreateControl is a good place: by then the constructor has run, so the controls should exist. Form raises Load from its own OnCreateControl, so attaching before the base call means that any defaults set during Load are covered as well.

I detach each handler before attaching it, so that a second run of OnCreateControl cannot leave two subscriptions. After attaching, one call to KeepEventRangeOrdered records the opening length. If the form were to open with a backwards pair, that same call would bring the end up to the start, since the remembered length is still zero at that moment.

Code that assigns both pickers needs care, because the first assignment can pass the other picker's old value. Suppose the pair is 10 May 08:00 to 18:00 and code sets the end to 3 May 18:00 and then the start to 3 May 06:00. The first assignment pulls the start to 3 May 08:00, and the second puts it at 06:00, which is in order and leaves the end alone. The same reasoning holds when the start comes first. Any pair that is valid to begin with ends up exactly as assigned, in either order; only a backwards pair is altered, and there the later assignment wins.

Setting Value on the second picker raises its ValueChanged in turn. Usually that nested call would find the range in order and do no harm. When the second picker is held back by its own MaxDate, however, the range is still backwards, and the nested call would drag the first picker away from what the operator has just picked. The m_AdjustingEventRange flag stops this, and it is cleared in a finally block so that an exception from some other handler cannot leave the form ignoring the pickers from then on.

The limits matter for the assignment as well, because DateTimePicker throws when Value lies outside MinDate and MaxDate. I clamp the target to those bounds first. The sum is done in ticks, because adding a very long range to a late date could take DateTime itself past its maximum, whereas a long has ample room. If the limits of the two pickers are so different that no ordered pair exists, the clamped value stands and the range stays backwards; the controls' limits take precedence. The new value also takes the Kind of the one it follows, so a later time zone conversion treats both alike.

A DateTimePicker can show a check box, and an unticked one usually means that this bound is not in use. Moving such a picker would be wrong, and assigning its Value would tick it again. So nothing happens unless both report Checked, which is the case by default when no check box is displayed.

One visible side effect is that an operator who moves one picker may now cause a change event on both. If something elsewhere reloads on those events, it could run twice for a single move; that still has to be checked. The display format is worth a look too: should the pickers show only dates, their hidden time of day still takes part in the comparison, and picking the same day for both could shift one of them to a neighbouring day.

The surrounding pieces change little. EventArgs, TimeSpan and DateTime live in System, which the using block does not import by name, so I import it. The header's remark about behavior and the remark that the control fields run to the end of the class both stop being true and need rewording. The form is created through a public parameterless constructor, and that is unaffected. The handlers get names of their own instead of the usual picker-based ones, to avoid colliding with handlers that may already exist.

A test should run on an STA thread, create the form's controls and drive the two pickers. It should pin down the two ten-hour examples in both directions, the six-hour case where the end must not move, and both assignment orders for a valid pair. Beyond those, a MaxDate on the end that is earlier than the new start should leave the end at that limit, leave the start as picked and throw nothing. An unticked check box on either picker should leave the other one untouched.

@@ -3,7 +3,9 @@
  * four parts: four System.Timers timers with boolean flags beside them; a group of asynchronous
  * service proxies for vehicles, events, alarms, locations, commands, SMS logs, complaints, member
  * logs and geolocations; the designer-style control fields for panels, tab pages, data grids and
- * binding sources; and two gauges and two WebView2 browsers. No member here carries behavior. The
+ * binding sources; and two gauges and two WebView2 browsers. The only behavior here follows the
+ * control fields: it keeps the event time range in order by moving the start or the end picker
+ * along when the other one passes it. The
  * only initializers are the "en" language code, the five-second constant and a null container.
  * Every other field starts at its default, so reference fields are null and bools are false until
  * something assigns them.
@@ -13,6 +15,7 @@
 using Gauges;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Threading;
@@ -163,6 +166,16 @@
         private bool m_IsLoadingAlarms;
         private bool m_RefreshMap;
         /// <summary>
+        /// True while one event time picker is being moved to follow the other, so that the
+        /// ValueChanged raised by that move is not taken for a choice of the user.
+        /// </summary>
+        private bool m_AdjustingEventRange;
+        /// <summary>
+        /// Time from the start picker to the end picker when they were last seen in order. It is
+        /// never negative and starts at zero.
+        /// </summary>
+        private TimeSpan m_EventRangeLength;
+        /// <summary>
         /// Typed with the full System.Windows.Forms.Form name, which is the same type as Form in
         /// the class header. It starts null.
         /// </summary>
@@ -175,7 +188,8 @@
         IContainer components = null;
 
         /// <summary>
-        /// From here to the end are the control fields. They are private unless marked protected.
+        /// From here to the two WebView2 browsers are the control fields. They are private unless
+        /// marked protected.
         /// The protected ones, reachable by derived forms, are the vehicle tree and tabs, the
         /// status strip, the content and statistics tab controls, the map tab pages, the processing
         /// picture box and the data grids.
@@ -534,7 +548,8 @@
         /// <summary>
         /// Each DateTimePicker limits its Value only by its own MinDate and MaxDate, not by another
         /// picker. The controls themselves do not stop a start time later than the end time in
-        /// dateTimePickerEndTime.
+        /// dateTimePickerEndTime, so KeepEventRangeOrdered moves one picker along when the other
+        /// passes it.
         /// </summary>
         private DateTimePicker dateTimePickerStartTime;
         private RadioButton radioButtonFollowAll;
@@ -678,5 +693,84 @@
         /// </summary>
         private Microsoft.Web.WebView2.WinForms.WebView2 webViewMapServer;
         private Microsoft.Web.WebView2.WinForms.WebView2 webViewStreetMap;
+
+        /// <summary>
+        /// Form raises Load from its own OnCreateControl, so the pickers are watched before the
+        /// base call and values assigned during Load are kept in order too.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            WatchEventRange();
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so running it again does not subscribe twice. The last call
+        /// records the length of the range the form opens with.
+        /// </summary>
+        private void WatchEventRange()
+        {
+            dateTimePickerStartTime.ValueChanged -= EventRangeStart_ValueChanged;
+            dateTimePickerStartTime.ValueChanged += EventRangeStart_ValueChanged;
+            dateTimePickerEndTime.ValueChanged -= EventRangeEnd_ValueChanged;
+            dateTimePickerEndTime.ValueChanged += EventRangeEnd_ValueChanged;
+
+            KeepEventRangeOrdered(true);
+        }
+
+        private void EventRangeStart_ValueChanged(object sender, EventArgs e)
+        {
+            KeepEventRangeOrdered(true);
+        }
+
+        private void EventRangeEnd_ValueChanged(object sender, EventArgs e)
+        {
+            KeepEventRangeOrdered(false);
+        }
+
+        /// <summary>
+        /// Leaves an ordered range alone and remembers its length. When the start is later than the
+        /// end, the picker that was not moved follows the other at the remembered length. A picker
+        /// whose check box is shown and unticked sets no bound, so nothing is moved then.
+        /// </summary>
+        private void KeepEventRangeOrdered(bool startMoved)
+        {
+            if (m_AdjustingEventRange || !dateTimePickerStartTime.Checked || !dateTimePickerEndTime.Checked)
+                return;
+
+            DateTime start = dateTimePickerStartTime.Value;
+            DateTime end = dateTimePickerEndTime.Value;
+
+            if (start <= end)
+            {
+                m_EventRangeLength = end - start;
+                return;
+            }
+
+            m_AdjustingEventRange = true;
+            try
+            {
+                if (startMoved)
+                    MoveEventPicker(dateTimePickerEndTime, start, m_EventRangeLength);
+                else
+                    MoveEventPicker(dateTimePickerStartTime, end, -m_EventRangeLength);
+            }
+            finally
+            {
+                m_AdjustingEventRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the picker to the given distance from the anchor, held within its own MinDate and
+        /// MaxDate because Value throws outside them. The sum is done in ticks, as DateTime itself
+        /// could overflow.
+        /// </summary>
+        private static void MoveEventPicker(DateTimePicker picker, DateTime anchor, TimeSpan distance)
+        {
+            long ticks = anchor.Ticks + distance.Ticks;
+            ticks = Math.Max(picker.MinDate.Ticks, Math.Min(picker.MaxDate.Ticks, ticks));
+            picker.Value = new DateTime(ticks, anchor.Kind);
+        }
     }
 }
